When the reader falls behind, the paint writer queues every update and sends them one record at a time. The picture lags through stale frames, and memory climbs toward 100 MiB before anything is dropped. Small frames can pile up in the thousands.

Updates that wait should instead reach the reader as one record covering everything changed since the last, with the newest pixels and the existing record layout. An update that waits alone must go out unchanged. After a change of frame size, even one with the same byte count, no piece of the old frame may be sent.

The present Send merges an update into _osrImageData and then puts the same update on the writeTasks queue. The write thread dequeues exactly one task per pass, and the class header says it then blocks until the reader sets the read event. So a reader that takes longer per record than the browser takes per paint accumulates a backlog, and each entry has to be consumed in turn even when later ones have already painted over it.

The only relief is the limit in Send, which compares writeTasks.Count with 104,857,600 divided by the frame length. For a 1920x1080 frame of 8,294,400 bytes the quotient is 12, so the queue is collapsed only when Send finds 13 tasks waiting; if those are full frames, that is 107,827,200 bytes of mostly outdated pixels. For a 100x100 frame of 40,000 bytes the quotient is 2621, so 2622 updates have to be waiting before anything is dropped. A limit expressed in memory does nothing sensible for latency on small views.

The information needed to do better is already here. _osrImageData holds the newest full frame, and a record already carries one dirty rectangle with its packed rows. Whatever waits can therefore be described by a single rectangle, the union of the waiting ones, and its pixels can be cut from the local frame at the moment the write thread is ready to write. The record layout does not need to move at all.

I considered just lowering the limit. That shortens the lag but still sends stale records below it, and it sends a complete frame above it even when only a caret blinked. Combining in the write thread while keeping the queue is another option, but then the queue still grows without any useful bound while a reader is stalled. Doing the bookkeeping in Send means the waiting state is one rectangle and at most one reference to a caller's update.

Take a 100x100 frame the reader already has, and two updates arriving while it is busy: one at (10, 20) sized 5x2, 40 bytes, and one at (12, 21) sized 8x4, 128 bytes. Today both are queued and become two records, the first showing a state that is already out of date. With the union, left is 10, top is 20, right is 20 and bottom is 25, so one record goes out with a 10x5 rectangle and 200 bytes. Its first row comes from byte (10 + 20*100)*4 = 8040 of the local frame.

The cost of a single rectangle is that distant changes produce a large one. Two 10x10 updates in opposite corners of a 1920x1080 frame unite to the whole frame, 8,294,400 bytes instead of 800. I accept that: a record has room for only one rectangle, the result is never larger than the full-frame copy the present code falls back on, and it still costs the reader one pass rather than two. Splitting into several records would bring back the queue I want to get rid of.

When only one update is waiting, I want it to go through as the very object the caller passed. That keeps the ordinary case identical on the wire and avoids an extra copy. The same shortcut is right for an update whose rectangle is the size of the frame, even if others are waiting, because it replaces everything before it. PendingPaint keeps that object in Single and clears it once a cut is needed.

Locking has to change with this. At present UpdataGlobalImage runs before the lock on writeTasks, which is tolerable while the write thread never touches _osrImageData. Once the write thread cuts from it, merging the pixels and growing the rectangle must be one step under the same lock, or a record could name a region whose rows are half copied. Send may now wait while a region is being cut, at most one frame's worth of copying, which is about what the old snapshot did under the lock anyway.

Frame size needs care. The present check compares only byte lengths, so going from 100x200 to 200x100 looks like no change: both are 80,000 bytes, _osrImageWidth and _osrImageHeight stay at 100 and 200, and a later snapshot would be labelled with the wrong shape. I compare width and height instead. In PendingPaint, a different size starts the region over, since rectangles measured against the old frame mean nothing in the new one.

A first update, or one after a resize, can also carry fewer bytes than a full frame. Today the copy throws, the error is logged, the local frame stays blank, and the update is still queued, so the reader gets its pixels. If I left that alone, a second update would make me cut blank pixels where the first one painted. So when the buffer is too short for a full frame, its rows are placed by the dirty rectangle like any other partial update, and only that rectangle counts as waiting.

Other odd inputs should not be able to break the write thread. A rectangle reaching outside the frame is clipped before it joins the region, so the cut stays within the array. An empty rectangle adds nothing to an existing region. A frame of zero width makes the present limit divide by zero, which Send catches and logs without queueing; I turn that into an explicit refusal before the local frame is touched, because otherwise the frame and the waiting region could disagree about size. Negative sizes are refused in the same place.

Allocation of a resized local frame moves outside the try in UpdataGlobalImage. If it fails, the fields still describe the old frame, the exception reaches the handler in Send, and nothing is added to the waiting region. Failures while copying rows are logged in that method as before and the update still counts as waiting, which matches how the present code carries on after a failed merge.

Creating PendingPaint in Init, where the queue is created now, keeps the rule that Start runs before Send. The index is still incremented by the write thread, so it counts records, not updates. The reader will see fewer records than there were calls to Send; it probably relies only on the index changing, since the existing overflow path already drops updates, but that assumption is worth checking on the server side.

A test should hold the reader back, send the two overlapping updates above and expect one record with rectangle 10, 20, 10, 5 and the newer pixels where they overlap. It should also pin a lone update arriving byte for byte as sent, a full-size update replacing waiting ones, a switch from 100x200 to 200x100 while something waits, and a short first buffer followed by a second update. A long stall with a 100x100 frame should end in a single record instead of thousands.

@@ -1,14 +1,14 @@
 /*
  * Writes paint frames into a named shared-memory section that a reader process consumes, and keeps
- * a local copy of the full frame so a long backlog can be replaced by one complete image. Send
- * merges each update's dirty rectangle into that copy, queues the update and wakes a private write
- * thread. The write thread takes the named mutex, signals the connect event once, and waits for a
- * queued task while still holding the mutex. It then writes a record (index, size, length, pixels,
+ * a local copy of the full frame so updates that pile up can be combined into one record. Send
+ * merges each update's dirty rectangle into that copy, adds it to the waiting region and wakes a
+ * private write thread. The write thread takes the named mutex, signals the connect event once, and
+ * waits for an update while still holding the mutex. It then writes a record covering everything
+ * that changed since the previous one (index, size, length, pixels,
  * dirty rectangle), rewinds, releases the mutex and blocks until the reader sets the read event.
  * Start must run before Send.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -61,14 +61,15 @@
         private long _writeIndex = 0;
 
         /// <summary>
-        /// Pending frames, guarded by a lock on the queue itself; Send fills it and the write
-        /// thread drains it. It is created in Init, so Start must run before Send.
-        /// </summary>
-        Queue<PaintBitUpdatedArgs> writeTasks;
+        /// What has changed since the last record, guarded by a lock on the object itself; Send
+        /// adds to it and the write thread takes all of it at once. It is created in Init, so
+        /// Start must run before Send.
+        /// </summary>
+        private PendingPaint pendingPaint;
         
         /// <summary>
         /// The full current frame at 4 bytes per pixel, built up from every update passed to Send;
-        /// it backs the full-frame snapshot that is queued when the backlog grows too long.
+        /// combined updates are cut from it. Both threads use it, under the lock on pendingPaint.
         /// </summary>
         private byte[] _osrImageData = null;   //uint8_t
         private int _osrImageWidth = 0;
@@ -87,7 +88,7 @@
             capacity = size;
         }
         /// <summary>
-        /// Init must come first, because the thread uses the mutex, events and queue that Init
+        /// Init must come first, because the thread uses the mutex, events and pendingPaint that Init
         /// creates.
         /// </summary>
         public void Start()
@@ -144,7 +145,7 @@
                 // AutoReset, so each Set releases a single wait of the write thread.
                 workThreadEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + "_workThreadEvent");
 
-                writeTasks = new Queue<PaintBitUpdatedArgs>();
+                pendingPaint = new PendingPaint();
             }
             catch (Exception e)
             {
@@ -252,8 +253,9 @@
             }
         }
         /// <summary>
-        /// Merges the update into the local full frame first, so any snapshot made below already
-        /// contains this update.
+        /// Merges the update into the local full frame and adds it to the waiting region under one
+        /// lock, so the pixels the write thread cuts always match the region it takes. Updates
+        /// that wait together reach the reader as one record.
         /// </summary>
         public void Send(PaintBitUpdatedArgs task)
         {
@@ -272,44 +274,23 @@
                 {
                     Logging.Impl.Info("Begin enter lock");
                 }
-                UpdataGlobalImage(task);
-
-                lock (writeTasks)
-                {
-                    // The backlog limit is 100 MiB worth of full frames, counted in whole frames.
-                    // For a 1920x1080 image of 8,294,400 bytes, 104,857,600 / 8,294,400 = 12, so a
-                    // Send that finds more than 12 queued tasks drops them all and queues one
-                    // full-frame copy in place of this task.
-                    if (writeTasks.Count > (100 * 1024 * 1024) /_osrImageData.Length )
-                    {
-                        writeTasks.Clear();
-
-                        // The snapshot gets its own copy of the buffer, so later merges into
-                        // _osrImageData do not change a frame already queued. Its dirty rectangle
-                        // covers the whole frame, and PaintIndex stays 0 because the write thread
-                        // numbers records itself.
-                        PaintBitUpdatedArgs fullImage = new PaintBitUpdatedArgs();
-                        fullImage.Width = _osrImageWidth;
-                        fullImage.Height = _osrImageHeight;
-                        fullImage.Buffer = new byte[_osrImageData.Length];
-                        MemoryStream stream = new MemoryStream(_osrImageData);
-                        stream.Read(fullImage.Buffer, 0, _osrImageData.Length);
-                        fullImage.DirtyX = 0;
-                        fullImage.DirtyY = 0;
-                        fullImage.DirtyW = _osrImageWidth;
-                        fullImage.DirtyH = _osrImageHeight;
-
-                        writeTasks.Enqueue(fullImage);
-                    }
-                    else
-                    {
-                        writeTasks.Enqueue(task);
-                    }
+                // Refused before the local frame is touched, so the frame and the waiting region
+                // always agree on the size.
+                if (task.Width <= 0 || task.Height <= 0)
+                {
+                    Logging.Impl.Error("task has no pixels");
+                    return;
+                }
+
+                lock (pendingPaint)
+                {
+                    bool wholeFrame = UpdataGlobalImage(task);
+                    pendingPaint.Add(task, wholeFrame);
                 }
 
                 if (_outputLog)
                 {
-                    Logging.Impl.Info(string.Format("End enter lock {0}", writeTasks.Count));
+                    Logging.Impl.Info(string.Format("End enter lock {0}", pendingPaint.Count));
                 }
 
                 // Wakes the write thread, which may be waiting in SuspendWriteThread while holding
@@ -325,37 +306,38 @@
 
 
         /// <summary>
-        /// Keeps _osrImageData equal to the latest full frame at 4 bytes per pixel. A first frame
-        /// or a size change reallocates the copy and takes the first Width*Height*4 bytes of
-        /// Buffer, so such an update must carry a full frame. An update whose dirty rectangle
-        /// equals the frame overwrites the copy with Buffer. Any other update holds only the dirty
-        /// rows, packed, and is copied row by row.
-        /// </summary>
-        void UpdataGlobalImage(PaintBitUpdatedArgs task)
+        /// Keeps _osrImageData equal to the latest full frame at 4 bytes per pixel and returns
+        /// true when the update replaced the whole of it. A first frame or a change of width or
+        /// height reallocates the copy and takes all of Buffer if it holds a full frame. An update
+        /// whose dirty rectangle equals the frame overwrites the copy with Buffer. Any other
+        /// update holds only the dirty rows, packed, and is copied row by row. The caller holds
+        /// the lock on pendingPaint.
+        /// </summary>
+        bool UpdataGlobalImage(PaintBitUpdatedArgs task)
         {
             int length = task.Width * task.Height * 4;
+            // Compared by shape, not by length: 100x200 and 200x100 take the same number of bytes.
+            bool resized = _osrImageData == null
+                || _osrImageWidth != task.Width
+                || _osrImageHeight != task.Height;
+            if (resized)
+            {
+                // Outside the try: if the allocation fails, the old frame and its size stay
+                // together and Send leaves this update out.
+                _osrImageData = new byte[length];
+                _osrImageWidth = task.Width;
+                _osrImageHeight = task.Height;
+            }
             try
             {
-                if (_osrImageData == null || _osrImageData.Length != length)
-                {
-                    _osrImageData = new byte[length];
-                    MemoryStream stream = new MemoryStream(_osrImageData);
-                    stream.Write(task.Buffer, 0, length);
-                    stream.Flush();
-                    stream.Close();
-                    _osrImageWidth = task.Width;
-                    _osrImageHeight = task.Height;
-                }
-                else if (task.DirtyW == task.Width && task.DirtyH == task.Height)
-                {
-                    MemoryStream stream = new MemoryStream(_osrImageData);
-                    stream.Write(task.Buffer, 0, task.Buffer.Length);
-                    stream.Flush();
-                    stream.Close();
+                if ((resized && task.Buffer.Length >= length)
+                    || (task.DirtyW == task.Width && task.DirtyH == task.Height))
+                {
+                    Array.Copy(task.Buffer, _osrImageData, Math.Min(task.Buffer.Length, length));
+                    return true;
                 }
                 else
                 {
-                    Stream destination = new MemoryStream(_osrImageData);
                     for (int i = 0; i < task.DirtyH; i++)
                     {
                         // Row i of the rectangle lands at pixel (DirtyX, DirtyY + i). With Width
@@ -363,17 +345,16 @@
                         // 20*100)*4 = 8040 and takes source bytes 0 to 19; row 1 goes to byte 8440
                         // and takes bytes 20 to 39.
                         int startDataPos = (task.DirtyX + (i + task.DirtyY) * task.Width) * 4;
-                        destination.Seek(startDataPos, SeekOrigin.Begin);
-                        destination.Write(task.Buffer, i * task.DirtyW * 4, task.DirtyW * 4);
+                        Array.Copy(task.Buffer, i * task.DirtyW * 4, _osrImageData, startDataPos, task.DirtyW * 4);
                     }
-                    destination.Flush();
-                    destination.Close();
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine("UpdataGlobalImage exception : " + e.Message);
                 Logging.Impl.Exception(string.Format("UpdataGlobalImage exception: {0} {1}",length, e.Message));
+                return false;
             }
         }
 
@@ -417,7 +398,7 @@
 
                         PaintBitUpdatedArgs task = null;
 
-                        // Polls the queue and sleeps on workThreadEvent between polls, still
+                        // Takes whatever waits and sleeps on workThreadEvent between looks, still
                         // holding the mutex; the loop ends with a task or when Stop has cleared
                         // the flag.
                         while (writeThreadRunning)
@@ -426,12 +407,9 @@
                             {
                                 Logging.Impl.Info("Begin enter lock");
                             }
-                            lock (writeTasks)
+                            lock (pendingPaint)
                             {
-                                if (writeTasks.Count > 0)
-                                {
-                                    task = writeTasks.Dequeue();
-                                }
+                                task = TakePendingPaint();
                             }
                             if (_outputLog)
                             {
@@ -534,6 +512,53 @@
         }
 
         /// <summary>
+        /// Returns everything that waits as one update and empties pendingPaint, or returns null
+        /// when nothing waits. An update that can stand for all of it is returned as the caller of
+        /// Send passed it. The caller holds the lock on pendingPaint.
+        /// </summary>
+        private PaintBitUpdatedArgs TakePendingPaint()
+        {
+            if (pendingPaint.Count == 0)
+            {
+                return null;
+            }
+
+            PaintBitUpdatedArgs task = pendingPaint.Single;
+            if (task == null)
+            {
+                task = CutPendingRegion();
+            }
+            pendingPaint.Clear();
+            return task;
+        }
+
+        /// <summary>
+        /// Copies the waiting region out of the local full frame, rows packed, so later merges do
+        /// not change a record that is being written. PaintIndex stays 0 because the write thread
+        /// numbers records itself.
+        /// </summary>
+        private PaintBitUpdatedArgs CutPendingRegion()
+        {
+            int dirtyW = pendingPaint.Right - pendingPaint.Left;
+            int dirtyH = pendingPaint.Bottom - pendingPaint.Top;
+
+            PaintBitUpdatedArgs region = new PaintBitUpdatedArgs();
+            region.Width = _osrImageWidth;
+            region.Height = _osrImageHeight;
+            region.Buffer = new byte[dirtyW * dirtyH * 4];
+            for (int i = 0; i < dirtyH; i++)
+            {
+                int sourcePos = (pendingPaint.Left + (i + pendingPaint.Top) * _osrImageWidth) * 4;
+                Array.Copy(_osrImageData, sourcePos, region.Buffer, i * dirtyW * 4, dirtyW * 4);
+            }
+            region.DirtyX = pendingPaint.Left;
+            region.DirtyY = pendingPaint.Top;
+            region.DirtyW = dirtyW;
+            region.DirtyH = dirtyH;
+            return region;
+        }
+
+        /// <summary>
         /// Waits with no timeout for workThreadEvent and returns the wait result, which the caller
         /// does not use.
         /// </summary>
@@ -579,5 +604,97 @@
             }
         }
 
+        /// <summary>
+        /// The updates that wait for the write thread, kept as one rectangle that covers them all.
+        /// The pixels themselves are in _osrImageData.
+        /// </summary>
+        private class PendingPaint
+        {
+            /// <summary>
+            /// Number of updates combined in the region; 0 means nothing waits.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// An update that alone stands for everything that waits, or null when the region has
+            /// to be cut from the full frame.
+            /// </summary>
+            public PaintBitUpdatedArgs Single;
+            /// <summary>
+            /// The region in pixels; Right and Bottom are exclusive, and all four are 0 when it is
+            /// empty.
+            /// </summary>
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            private int frameWidth;
+            private int frameHeight;
+
+            /// <summary>
+            /// Grows the region by the update's dirty rectangle, clipped to the frame, or by the
+            /// whole frame when wholeFrame is set. An update of another frame size starts the
+            /// region over, because the older rectangles belong to a frame that is gone.
+            /// </summary>
+            public void Add(PaintBitUpdatedArgs task, bool wholeFrame)
+            {
+                int left = wholeFrame ? 0 : Math.Max(0, task.DirtyX);
+                int top = wholeFrame ? 0 : Math.Max(0, task.DirtyY);
+                int right = wholeFrame ? task.Width : Math.Min(task.Width, task.DirtyX + task.DirtyW);
+                int bottom = wholeFrame ? task.Height : Math.Min(task.Height, task.DirtyY + task.DirtyH);
+                bool empty = right <= left || bottom <= top;
+
+                // A full-size update replaces all that came before it, so it needs no cut.
+                bool coversFrame = task.DirtyW == task.Width && task.DirtyH == task.Height;
+                Single = (Count == 0 || coversFrame) ? task : null;
+
+                if (Count == 0 || frameWidth != task.Width || frameHeight != task.Height)
+                {
+                    Clear(task);
+                }
+                Count++;
+
+                if (empty)
+                {
+                    return;
+                }
+                if (Right == 0)
+                {
+                    Left = left;
+                    Top = top;
+                    Right = right;
+                    Bottom = bottom;
+                }
+                else
+                {
+                    Left = Math.Min(Left, left);
+                    Top = Math.Min(Top, top);
+                    Right = Math.Max(Right, right);
+                    Bottom = Math.Max(Bottom, bottom);
+                }
+            }
+
+            /// <summary>
+            /// Forgets everything that waits, once the write thread has taken it.
+            /// </summary>
+            public void Clear()
+            {
+                Count = 0;
+                Single = null;
+                Left = Top = Right = Bottom = 0;
+            }
+
+            /// <summary>
+            /// Empties the region for the frame size of the given update and leaves Single alone.
+            /// </summary>
+            private void Clear(PaintBitUpdatedArgs task)
+            {
+                Count = 0;
+                Left = Top = Right = Bottom = 0;
+                frameWidth = task.Width;
+                frameHeight = task.Height;
+            }
+        }
+
     }
 }
